Applying the line colour table works from live data while the user can still change it. The checked entries and the table are read during the background copy, so one run can hand out two different tables, or fail if the sensor list changes meanwhile. The view model is also marked as working only once the background thread gets going, so a second run can slip in and overlap the first.

Each run should apply the table and selection as they stood when invoked. The working state should hold from that moment until the copy ends, even on failure. Invocations while the view model is working should be ignored.

Execute today does nothing but create a thread on UpdateModuleData and start it. Everything else happens on that thread: IsWorking goes to true, SensorsSource is filtered for checked entries, LineColorTable is assigned to the line modules, and IsWorking goes back to false. So the moment the user invokes the command and the moment its inputs are read are two different moments, with an unbounded gap between them.

The first consequence concerns the selection. The Where call is lazy, so SensorsSource is walked while the foreach runs, on the worker. The entries come from a view model that is probably bound to the screen, so the interface thread can add or remove rows during that walk. The usual .NET collections answer that with an InvalidOperationException on the enumerating thread. Nothing in UpdateModuleData catches it, and an unhandled exception on a plain thread normally takes the process down.

The second consequence concerns the table. LineColorTable is read inside the loop, once for every checked line module. Take three checked entries, A and C being line modules and B not, with the table at T1 when the command is invoked. If the user picks T2 after A has been handled, the present lines give A the value T1, skip B, and give C the value T2. One action leaves two modules with different tables, and nothing signals it. With the table read once before the thread starts, A and C both get T1 and B is still untouched.

The third consequence concerns the working flag. CanExecute relies on IsNotWorking, but IsWorking only becomes true when the new thread is scheduled. Between thread.Start and that point CanExecute can still answer true, so a quick second invocation starts a second thread. With two runs overlapping, the first to finish sets IsWorking to false while the second is still copying, and anything that trusts the flag is then misled.

All three come from the same misplacement: work that belongs to the invocation is done by the worker. I therefore move the reading and the claiming of the flag into Execute and leave the thread only the assignments and the release. The obvious smaller step is a ToList inside UpdateModuleData, but that only shortens the window. The list would still be built on the worker, could still collide with a change, and could still reflect a selection made after the invocation.

Another route is to run the whole copy through the dispatcher, which this class already holds. That removes the races, but it puts every ColorTable assignment on the interface thread, and I don't know how expensive those setters are. The existing design deliberately keeps the copy off the caller's thread, so I keep that. Filtering the entries up front is cheap by comparison. A lock is no help either, since the code that changes the collection would have to take the same one.

The order inside Execute matters. First comes the check on IsNotWorking, returning quietly when the view model is busy. Then the table and the matching entries are read. Only after that is IsWorking set to true, and then the thread starts. Reading before claiming means that an exception while gathering the inputs reaches the caller with the flag never raised. I repeat only the IsNotWorking part of CanExecute, because that is what overlap depends on; a direct call with no connected controller goes through as it does now.

Claiming the flag on one thread and clearing it on another needs care on the failure paths. If creating or starting the thread throws, nobody is left to clear IsWorking, so Execute has to put it back and rethrow. On the worker, the reset belongs in a finally block, so that a ColorTable setter that throws does not skip it. I don't swallow that exception: hiding a half-finished copy would be worse, and an unhandled failure there stays as fatal as it is today. The finally pairs the release with the claim, but it makes no promise about surviving the error.

The element type of SensorsSource is not spelled out anywhere in this code, which uses var throughout. Rather than bring a type name into a method signature, I let one private method read the inputs into locals and return a ThreadStart that closes over them. The Thread constructor takes that directly, System.Threading and System.Linq already supply what is needed, and the filter can test IsChecked and IsLineModule together because both were required before an assignment anyway.

One detail deserves a check in the view model: LineColorTable is now read once and the same value goes to every module. If the getter simply returns a stored value, which is probably the case, each module receives what it received before. A getter that built a fresh object on each read would now have its result shared. The class name and the public constructor stay as they are, which matters because the view model creates this command with itself as the argument and keeps it in typed fields.

The PropertyChanged handler needs no new logic. It still has to marshal CanExecuteChanged, because the flag is cleared on the worker even though it is now raised on the calling thread. The comment there speaks of IsWorking changing on the worker in general, so I narrow it to the clearing. The header's account of the bracketed copy and the remark that a second call starts another thread would also become false, so both are rewritten.

A test should pin down the state immediately after Execute returns, using a view model whose ColorTable setter can be held up. While the setter waits, IsWorking is true, a second Execute leaves no further assignments behind, and swapping LineColorTable or unchecking an entry does not alter the outcome. With A, B and C as above, A and C end with T1 and B keeps its table. Once the setter is released, IsWorking returns to false. A further case can make SensorsSource throw on reading and assert that the exception reaches the caller with IsWorking still false.

@@ -1,6 +1,7 @@
 /*
- * Copies the view model's LineColorTable onto each checked line-module entry in SensorsSource, on
- * a thread started by Execute. The copy is bracketed by IsWorking true and false. The command
+ * Copies the view model's LineColorTable onto each checked line-module entry in SensorsSource.
+ * Execute reads the table and the entries on the calling thread and sets IsWorking; a thread it
+ * starts then does the copy and clears IsWorking when the copy ends. The command
  * follows the view model's PropertyChanged events and re-raises CanExecuteChanged for the three
  * properties that CanExecute depends on.
  */
@@ -63,7 +64,8 @@
             }
 
             // Needs a connected controller, a selection count above zero and IsNotWorking true. A
-            // count of 0 alone is enough to return false.
+            // count of 0 alone is enough to return false. Execute repeats only the IsNotWorking
+            // test, because overlapping runs are what it has to rule out itself.
             return _carParkDiagnosticManagerViewModel.IsControllerConnected
                 && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0
                 && _carParkDiagnosticManagerViewModel.IsNotWorking;
@@ -76,10 +78,32 @@
 
         public void Execute(object parameter)
         {
-            // Execute does not block. A second call while a copy runs starts another thread,
-            // unless CanExecute has kept it from being invoked.
-            var thread = new Thread(UpdateModuleData);
-            thread.Start();
+            // A call made while the view model is working is ignored. Otherwise two runs could
+            // overlap, and the first to end would clear IsWorking under the other.
+            if (!_carParkDiagnosticManagerViewModel.IsNotWorking)
+            {
+                return;
+            }
+
+            // The inputs are read before IsWorking is set, so an exception here leaves the flag
+            // as it was.
+            var updateModuleData = CreateModuleDataUpdate();
+
+            // IsWorking is set before the thread starts, so CanExecute does not allow another run
+            // while this one is still waiting to be scheduled.
+            _carParkDiagnosticManagerViewModel.IsWorking = true;
+            try
+            {
+                // Execute does not wait for the copy to end.
+                var thread = new Thread(updateModuleData);
+                thread.Start();
+            }
+            catch
+            {
+                // Without a running thread nothing else would clear the flag.
+                _carParkDiagnosticManagerViewModel.IsWorking = false;
+                throw;
+            }
         }
 
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,7 +113,7 @@
                 || e.PropertyName.Equals(nameof(_carParkDiagnosticManagerViewModel.IsControllerConnected)))
             {
                 // CanExecuteChanged is marshalled through the stored dispatcher at Normal
-                // priority, since IsWorking can change on the worker thread.
+                // priority, since the worker thread clears IsWorking when its copy ends.
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     if (CanExecuteChanged != null)
@@ -99,22 +123,35 @@
             }
         }
 
-        private void UpdateModuleData()
+        private ThreadStart CreateModuleDataUpdate()
         {
-            _carParkDiagnosticManagerViewModel.IsWorking = true;
-            // Only entries with IsChecked equal to true pass; unchecked entries are never touched.
-            var moduleDatas = _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.IsChecked == true);
-            foreach (var moduleData in moduleDatas)
+            // The table is read once, so every module of a run gets the same one even if the
+            // view model's table changes during the copy.
+            var lineColorTable = _carParkDiagnosticManagerViewModel.LineColorTable;
+
+            // Only checked entries that are line modules pass. For example, with two checked
+            // entries of which only one is a line module, that one alone gets the table. ToList
+            // walks SensorsSource here, on the calling thread, and not during the copy.
+            var lineModules = _carParkDiagnosticManagerViewModel.SensorsSource
+                .Where(p => p.IsChecked == true && p.IsLineModule)
+                .ToList();
+
+            // The returned delegate is the worker's part: the assignments and the release of
+            // IsWorking, which Execute has set.
+            return () =>
             {
-                // Among the checked entries, those that are not line modules are skipped. For
-                // example, with two checked entries of which only one is a line module, that one
-                // alone gets LineColorTable.
-                if (moduleData.IsLineModule)
+                try
                 {
-                    moduleData.ColorTable = _carParkDiagnosticManagerViewModel.LineColorTable;
+                    foreach (var lineModule in lineModules)
+                    {
+                        lineModule.ColorTable = lineColorTable;
+                    }
                 }
-            }
-            _carParkDiagnosticManagerViewModel.IsWorking = false;
+                finally
+                {
+                    _carParkDiagnosticManagerViewModel.IsWorking = false;
+                }
+            };
         }
 
         #endregion Methods
